Offline log entries can only show fixed text. If the localized offline text mentions a value such as a specialty, the captain sees the raw placeholder, even when the entry carries that value. Offline texts should show the entry's own values and icons, as online entries do, and texts without placeholders should read as before. In any entry, a specialty or treasure mentioned without data must no longer break the description.

GenerateLogDesc treats the two categories very differently. An OFF_LINE entry returns at once with the bracketed time and the translated offlinelog_desc_ text, before ParseLogData is called. Whatever logData holds never reaches the text. An online entry goes on to parse the data, insert icons and replace placeholders. So the offline wording can say that something was found, but not what, and a translator who writes a placeholder into it gets the literal braces on screen.

I want offline entries to join the existing path rather than get a second one. Both categories then build desciption first, each with its own prefix: plain brackets for offline, the white colour tag for online. After that they share the same parse, icon and value steps. A separate offline formatter would duplicate those steps and drift from them. I keep an early return for an offline text that contains no opening brace. Such a text has nothing to fill in, and its data has never been parsed until now, so there is no reason to start depending on that data being well formed. When the text does have placeholders, the data must be something ParseLogData can read. For server-chosen entries that is probably so, but it still has to be checked.

Sharing the path exposes a weakness in the icon step. For {specialty} and {treasure} it indexes data["specialtyId"] and data["treasureId"] directly, so a text that mentions either without the id throws KeyNotFoundException. An offline text is picked by offlineLogId, independently of logData, so the two can disagree more easily. LogListView assigns the result of GenerateLogDesc straight to a Text component, so one such entry would probably stop the list from being filled. I look the id up with TryGetValue and insert the icon only when it is there. This also applies to online entries: they stop throwing in that case and show the placeholder as written, without an icon.

Take an offline text "Found {specialty}" at 08:00:00, with data that resolves to id 7 and the name Silk. Today it gives "[08:00:00]Found {specialty}". Afterwards it gives "[08:00:00]Found <quad name=Icon/Speciality/7 size=35 width=1 />Silk". With no specialty in the data, the offline result stays "[08:00:00]Found {specialty}", while an online template with the same gap goes from an exception to its ordinary coloured time followed by the unfilled text.

Tests should pin down four things: an offline text without braces is unchanged even if logData is unreadable; an offline text with a specialty gets both icon and name; a missing specialtyId or treasureId leaves the placeholder and does not throw, in both categories; and a complete online entry produces the same string as now. GenerateLogDesc keeps its signature, so its caller needs no change. The class comment says that offline entries skip the data, which stops being true, so it has to be reworded too.

@@ -4,7 +4,8 @@
  * decodes it with ParseLogData, which swaps ids for config names and formatted amounts. It then
  * takes the localized template for the log type, inserts icon tags before the coin, profit,
  * diamond, prestige, specialty and treasure placeholders, and replaces each {key} placeholder with
- * its value. Offline entries skip the data and use a localized text chosen by offlineLogId.
+ * its value. Offline entries use a localized text chosen by offlineLogId instead; their data is
+ * decoded only when that text contains placeholders, which are then filled in the same way.
  */
 using UnityEngine;
 using System;
@@ -68,11 +69,20 @@
 	public string GenerateLogDesc()
 	{
 
+        string desciption;
         if (logCategory == ELogCategory.OFF_LINE)
         {
-            // Offline entries return here before any log data is parsed, so only the time and the
-            // translated offline text appear.
-            return string.Format("[{0}]", FormatTime(time)) + HESingleton<Localizatron>.Instance.Translate("offlinelog_desc_"+offlineLogId);
+            desciption = string.Format("[{0}]", FormatTime(time)) + HESingleton<Localizatron>.Instance.Translate("offlinelog_desc_"+offlineLogId);
+            // An offline text without placeholders is complete as it stands, so its log data is
+            // not parsed at all.
+            if (desciption.IndexOf('{') == -1)
+            {
+                return desciption;
+            }
+        }
+        else
+        {
+            desciption = string.Format("<color=\"#ffffff\">[{0}]</color>", FormatTime(time)) + HESingleton<Localizatron>.Instance.Translate("log_desc_" + (int)logType);
         }
         Dictionary<string,string> dic = ParseLogData ();
 		// Keys and Values are copied from the same unchanged dictionary, so index i in both arrays
@@ -82,7 +92,6 @@
 		dic.Keys.CopyTo (keys, 0);
 		dic.Values.CopyTo (values, 0);
 		
-		string desciption = string.Format ("<color=\"#ffffff\">[{0}]</color>",FormatTime(time)) + HESingleton<Localizatron>.Instance.Translate ("log_desc_" + (int)logType);
 		// Icons must go in before the values replace the placeholders, because InsertImageInfo
 		// finds its positions by searching for the literal markers such as {coin} and {specialty}.
 		desciption = InsertImageInfo(desciption,dic);
@@ -133,18 +142,18 @@
 		{
 			originText = originText.Insert(index, "<quad name=icon_preastige size=35 width=1 />");
 		}
+		// The specialty and treasure icons need the raw id, which ParseLogData adds only when the
+		// entry carries that value; without it the placeholder is left without an icon.
+		string iconId;
 		index = originText.IndexOf("{specialty}");
-		if(index != -1)
-		{
-			// Requires data to hold specialtyId, which ParseLogData adds only for a specialty
-			// entry; otherwise the indexer throws KeyNotFoundException. The treasure case below
-			// needs treasureId in the same way.
-			originText = originText.Insert(index,string.Format("<quad name=Icon/Speciality/{0} size=35 width=1 />",data["specialtyId"]));
+		if(index != -1 && data.TryGetValue("specialtyId", out iconId))
+		{
+			originText = originText.Insert(index,string.Format("<quad name=Icon/Speciality/{0} size=35 width=1 />",iconId));
 		}
 		index = originText.IndexOf("{treasure}");
-		if(index != -1)
-		{
-			originText = originText.Insert(index,string.Format("<quad name=Icon/Goods/{0} size=35 width=1 />",data["treasureId"]));
+		if(index != -1 && data.TryGetValue("treasureId", out iconId))
+		{
+			originText = originText.Insert(index,string.Format("<quad name=Icon/Goods/{0} size=35 width=1 />",iconId));
 		}
 		return originText;
 	}
